An image created from existing pixels always comes out with one level, even when the pixel block already holds lower mip levels, so a ready-made chain is ignored. Callers should be able to state how many levels the block carries, with impossible counts refused and existing calls unaffected.

FromPixels takes a width, a height and a block, and always builds an image with a level count of 1 and one offset of zero. A longer array is accepted, but its tail is treated only as spare room for a chain built later. For a 4x4 picture whose block holds 21 pixels, being levels of 16, 4 and 1, the required count is 16 and the result has one level. The lower levels are in memory but nothing records them.

The missing information is just the number of levels, because each level's size follows from the level-0 dimensions by halving with a clamp at one. I prefer an optional last parameter defaulting to 1 over asking for offsets, which a caller could get wrong. Guessing the count from the array length is worse, since a longer array is legitimately a single level with spare room. The content panel's bitmap pictures and the pack proxies call this with three arguments, and those calls keep compiling and keep a single offset of zero.

With three levels stated, the 4x4 block gives offsets 0, 16 and 20 and needs 21 pixels, while a 20-pixel block is refused by the existing length check. An 8x2 picture shows the clamp: four levels of 16, 4, 2 and 1 pixels start at 0, 16, 20 and 22 and need 23. A fifth level would only repeat 1x1, so the count is capped at the base-two logarithm of the larger side plus one. Zero and negative counts are refused as well.

The running total has to be a long, because a full chain can exceed int even when level 0 does not. An offset may then wrap, but only when the total is beyond any array length, so the length check throws before it is used. Tests should pin the offsets for both shapes, the short block, the counts 0 and 5 for 8x2, and the unchanged default. The back-to-back packing probably matches what the mip builder lays out, which is worth checking with a round trip.

@@ -25,11 +25,12 @@
         _levelOffsets = levelOffsets;
     }
 
-    /// <summary>Creates a single-level image over existing level-0 BGRA pixels, rows top-down.</summary>
+    /// <summary>Creates an image over existing BGRA pixels, rows top-down, level 0 first.</summary>
     /// <remarks>
-    /// Call <see cref="WithMipChain"/> to give the image a mip chain.
+    /// The block holds <paramref name="mipLevels"/> levels packed back to back, by default level 0
+    /// only. Call <see cref="WithMipChain"/> to give a single-level image a mip chain.
     /// </remarks>
-    public static TextureImage FromPixels(int width, int height, Bgra32[] pixels)
+    public static TextureImage FromPixels(int width, int height, Bgra32[] pixels, int mipLevels = 1)
     {
         ArgumentNullException.ThrowIfNull(pixels);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
@@ -40,15 +41,26 @@
             throw new ArgumentOutOfRangeException(nameof(width), "The dimensions describe more pixels than this process can address.");
         }
 
-        long required = (long)width * height;
+        // A full chain ends at 1x1, so the larger dimension limits the number of levels.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(mipLevels);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(mipLevels, int.Log2(Math.Max(width, height)) + 1);
+
+        long required = 0;
+        int[] levelOffsets = new int[mipLevels];
+        for (int level = 0; level < mipLevels; level++)
+        {
+            // An offset can wrap only when the total exceeds any array, which the check below refuses.
+            levelOffsets[level] = unchecked((int)required);
+            required += (long)Math.Max(1, width >> level) * Math.Max(1, height >> level);
+        }
+
         // A larger array is accepted; the extra tail can later hold a mip chain built in place.
         if (pixels.Length < required)
         {
             throw new ArgumentException($"A {width}x{height} image needs {required} pixels, got {pixels.Length}.", nameof(pixels));
         }
 
-        // A single offset of zero: level 0 starts at the beginning of the block.
-        return new(width, height, 1, pixels, new int[1]);
+        return new(width, height, mipLevels, pixels, levelOffsets);
     }
 
     /// <summary>
